BuOutputCondition.Validate accepts a department list as soon as the list exists, whatever it contains. A list with a null entry, or with the same department chosen twice, passes and goes on to the output steps. There it can cause a null reference, or make one department count as two.

Validate should fail for such lists. GetInvalidMessage should then give one line per bad entry, stating its position counted from 1 and, for a repeat, the position it repeats. An empty list must still pass, and direct callers of ValidateBuIdList must see no difference.

The list half of Validate is a single call to ValidateBuIdList, and that method runs only EntityValidator.CheckNull on the list reference. Nothing there looks at the elements. The header comment says the same: one check covers the presence of the BuCondition list, the other covers SelectType. So any non-null list gets through, including one whose entries cannot be used.

Two kinds of bad content matter. A null entry is a delayed failure, because the settings UI part reads BuIdList[0].BuId without testing the element, and later code probably does the same. A repeated department is quieter. The journal controller branches on whether BuIdList.Count is at most 1, so a list that names one department twice has a Count of 2 and is handled as if several departments were chosen. The output would then probably repeat or double that department, though I would have to check this in the output code.

Take a list whose BuId values are 3, 5 and 3, with a valid SelectType. Under the present lines CheckNull is satisfied, nothing is appended to invalidBuilder, and the 0 < invalidBuilder.Length branch is not taken. Under the new lines the entry at index 2 finds its first match at index 0. Validate therefore appends 部門IDリストの3件目は、1件目と同じ部門です。 and the failure branch runs.

Now take a list holding null and then a department with BuId 7. Today it passes in the same way. With the new check, the entry at index 0 yields 部門IDリストの1件目の部門が設定されていません。 and the loop continues to the second entry. That entry matches only itself, so it adds nothing. The predicate has to skip null elements, otherwise the search for BuId 7 would itself dereference the null at index 0.

The obvious alternative is to put the element checks inside ValidateBuIdList. I decide against that because BEAccCondition calls the method directly with its own throwOnError and tag, and it would start rejecting lists that it accepts today. ValidateItemHelper also wraps one EntityValidator call, which suits a single message, whereas a list can have several bad entries that the user would like to see together. A private method that appends to the same StringBuilder reports them all in one pass and leaves the public static method as it is.

Placement matters for the null list. I call the new method inside the existing try block, directly after ValidateBuIdList. That call passes true for throwOnError, and the catch of TormetoBEException around it shows that a failure arrives as an exception. A null list should therefore leave the try block before the element loop is reached, and it keeps the one message it has now. SelectType is still validated afterwards, because the element check only appends text and raises no exception of its own for a bad entry.

For duplicates I use FindIndex with a comparison on BuId. The current entry always matches itself, so the result is never -1 and never greater than i. A result smaller than i means that an earlier entry names the same department. A department listed three times gives two lines, both pointing to the first occurrence, which tells the user exactly which entries to drop. The search is quadratic in the worst case, but a department selection is probably short enough for that not to matter. It also spares me a keyed collection that would depend on the exact type of BuId.

I report positions rather than BuId values, because the ID is probably internal and means little in a dialog. Positions are i + 1, so they count from 1 as a person would. I treat BuId as the identity of a department, and this is the assumption I most want to confirm against BuCondition. If some SelectType deliberately allows a department to be repeated, the duplicate rule would need an exception for it.

Two list shapes stay valid on purpose. With an empty list the loop body never runs, so it adds no message. A single entry with BuId 0 matches only itself, and the settings part treats both shapes alike, apparently as no particular department. I also considered rejecting BuId 0 when it stands beside real departments, but I do not know that this combination is wrong, so I leave it alone. Some comments need to follow the code as well: the header describes only a presence check for the list, and the remark above the length test says that two failures give two lines, which is too narrow once one list can produce several.

Tests should pin down the 3, 5, 3 case with its exact line, a department listed three times giving two lines, and a null entry ahead of a valid one. They should also show that an empty list and a lone BuId 0 pass, and that a null list still gives only its existing message. One more case should combine a duplicate with an undefined SelectType and expect both failures in the text, with the list failure first. Finally, a direct ValidateBuIdList call on a list with a repeat should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the department selection that a dialog hands to later output steps, and checks it before
- * use. Validate runs two checks: one on the presence of the BuCondition list and one on SelectType
- * being a defined enum value. Each check sits in its own try block, so a failure in the first does
- * not skip the second. Every caught message becomes one line of m_InvalidMessage, which
+ * use. Validate checks the BuCondition list and SelectType. The list must be present, must hold no
+ * null entry and must not name the same department twice. SelectType must be a defined enum value.
+ * Each of the two sits in its own try block, so a failure in the list does not skip SelectType.
+ * Every failure, caught or found in a list entry, becomes one line of m_InvalidMessage, which
  * GetInvalidMessage then returns. CopyTo and Clone leave all copying to BusinessEntityBase.
  */
 using TORMETO.BaseFramework;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 選択された部門IDリスト
+        /// 空のリストは有効。未設定（null）の要素や、同じ部門の重複は Validate でエラーになる。
         /// </summary>
         public List<BuCondition> BuIdList { get; set; }
 
@@ -108,6 +110,10 @@
             try
             {
                 BuOutputCondition.ValidateBuIdList(BuIdList, true, BuIdList);
+
+                // A missing list throws above, so the entries are looked at only when there is a
+                // list to walk through.
+                BuOutputCondition.AppendInvalidEntries(BuIdList, invalidBuilder);
             }
             catch (TormetoBEException e)
             {
@@ -128,8 +134,9 @@
 
             #endregion
 
-            // AppendLine adds a line break after each message, so two failures give two lines, and
-            // any nonzero length means at least one check failed.
+            // AppendLine adds a line break after each message, so every failure has its own line.
+            // The list alone can give several lines, one for each bad entry. Any nonzero length
+            // means at least one check failed.
             if (0 < invalidBuilder.Length)
             {
                 this.m_InvalidMessage = invalidBuilder.ToString();
@@ -155,6 +162,37 @@
         }
 
         /// <summary>
+        /// IDリストの各要素の検証を行い、未設定または重複の要素1件につき1行のエラーを追加する
+        /// </summary>
+        /// <param name="buIdList">null ではないIDリスト</param>
+        /// <param name="invalidBuilder">エラーの追加先</param>
+        private static void AppendInvalidEntries(List<BuCondition> buIdList, StringBuilder invalidBuilder)
+        {
+            for (int i = 0; i < buIdList.Count; i++)
+            {
+                BuCondition entry = buIdList[i];
+
+                // Positions in the messages count from 1.
+                if (entry == null)
+                {
+                    invalidBuilder.AppendLine(
+                        string.Format("部門IDリストの{0}件目の部門が設定されていません。", i + 1));
+                    continue;
+                }
+
+                // The entry always matches itself, so the result is at most i. A smaller index
+                // means that an earlier entry already names this department.
+                int firstIndex = buIdList.FindIndex(
+                    other => other != null && other.BuId == entry.BuId);
+                if (firstIndex < i)
+                {
+                    invalidBuilder.AppendLine(
+                        string.Format("部門IDリストの{0}件目は、{1}件目と同じ部門です。", i + 1, firstIndex + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// enumの検証を行う
         /// </summary>
         /// <param name="selectType"></param>
